A numeric range can only be changed one bound at a time today. Code that moves or zooms an axis to a new span has to assign Min and then Max, or VisualMin and then VisualMax, as two separate steps. Between the two steps the range can briefly have its minimum above its maximum. Nothing catches a pair passed in the wrong order either.

I would like a single call to set both whole-range bounds, and another to set both visible bounds. Each should accept the two values in either order and never leave the range inverted part-way through.

NumericRange exposes four double bindable properties: Min, Max, VisualMin and VisualMax. Each is a thin wrapper over GetValue and SetValue, with double.NaN registered as the default. The only multi-property operations in the class are the two reset overrides, which write NaN into a pair of bounds. Nothing in the class lets a caller assign a concrete pair, so changing a span always means two independent property writes. The numeric axes probably hand their NumericRange out through their Range property, and client code then assigns the bounds directly.

Two independent writes cause trouble because every SetValue is a separate property change, and whatever listens to the range sees each one as it happens. Take a range of Min 0 and Max 10 that is moved to 20..30 in the obvious order. After the first write it reads Min 20, Max 10, which is an inverted range, until the second write lands. Moving in the other direction does not have this problem, so the safe order depends on where the new span lies relative to the current one. Callers should not have to work that out. A caller can also simply pass the pair backwards, and nothing in the class stops that.

I plan to add SetRange(min, max) for the whole range and SetVisualRange(min, max) for the visible range. Both delegate to one private helper that takes the two BindableProperty fields and the two values. The helper first orders the pair, swapping the values if min is greater than max. It then reads the current maximum through GetValue. If the new minimum is above that current maximum, it writes the maximum first and the minimum second. Otherwise it writes the minimum first. Under that rule, each intermediate state is the new pair, the old minimum with the new maximum, or the new minimum with the old maximum, and none of these is inverted. I use GetValue and SetValue with the property fields rather than delegates or duplicated bodies, because those calls are already how the file talks to its properties, and one helper serves both pairs.

I considered coercing or validating inside the bindable properties themselves. That would change what a plain Min or Max assignment does today, including assignments a caller makes deliberately while two-way binding, and the registration goes through a shared utility I would rather not disturb. An opt-in method leaves every existing write, default and reset exactly as it is.

NaN needs care, because NaN is the meaningful "not set" state of this class. Any ordered comparison involving NaN is false. With SetRange(NaN, 5), no swap happens and the write order is min first, so the result is Min NaN and Max 5, which keeps one bound automatic. The same holds when the current maximum is NaN, as on a new or reset range: the comparison fails, Min is written first, then Max, and nothing can be inverted against a NaN. Equal bounds are left untouched, and infinities compare normally.

Here are two worked cases. On a range at 0..10, SetRange(20, 30) currently has no equivalent. Assigning Min and then Max by hand passes through 20..10. With the new method, 20 > 10 holds, so Max becomes 30 and then Min becomes 20, passing through 0..30. SetVisualRange(10, 0) orders the pair into 0 and 10 and ends with VisualMin 0 and VisualMax 10, where writing the properties directly would have stored them inverted. The header comment gets a sentence about the new methods. The reset overrides and their comments stay accurate as they are.

A test should check the final values for forward, reversed and NaN-containing pairs. It should also record the property-changed sequence to confirm that no Min greater than Max, or VisualMin greater than VisualMax, is ever observable while the range moves up or down. Another check should show that SetRange leaves VisualMin and VisualMax untouched, and that SetVisualRange leaves Min and Max untouched.

@@ -3,6 +3,8 @@
  * VisualMax as double bindable properties. All four default to double.NaN, and the two reset
  * overrides restore NaN. RangeBase.ResetRange and ResetVisualRange call these overrides, then pass
  * the reset on to the controller. A NaN bound is therefore the state a new or reset range is in.
+ * SetRange and SetVisualRange assign a pair of bounds in one call. They accept the values in either
+ * order and never leave the minimum above the maximum between the two writes.
  */
 namespace DevExpress.Maui.Charts; 
 
@@ -23,6 +25,13 @@
 		get => (double)GetValue(MinProperty);
 		set => SetValue(MinProperty, value);
 	}
+	/// <summary>
+	/// Sets Min and Max together. The values may be passed in either order. NaN leaves that bound
+	/// automatic. VisualMin and VisualMax are not changed.
+	/// </summary>
+	public void SetRange(double min, double max) {
+		SetBounds(MinProperty, MaxProperty, min, max);
+	}
 	/// <include file='../../../../docs/charts/DevExpress.Maui.Charts/NumericRange.xml' path='docs/Class[@name="NumericRange"]/VisualMax/*' />
 	public double VisualMax {
 		get => (double)GetValue(VisualMaxProperty);
@@ -32,6 +41,13 @@
 	public double VisualMin {
 		get => (double)GetValue(VisualMinProperty);
 		set => SetValue(VisualMinProperty, value);
+	}
+	/// <summary>
+	/// Sets VisualMin and VisualMax together. The values may be passed in either order. NaN leaves
+	/// that bound automatic. Min and Max are not changed.
+	/// </summary>
+	public void SetVisualRange(double min, double max) {
+		SetBounds(VisualMinProperty, VisualMaxProperty, min, max);
 	}
 
 	/// <include file='../../../../docs/charts/DevExpress.Maui.Charts/NumericRange.xml' path='docs/Class[@name="NumericRange"]/Max/Property/*' />
@@ -63,4 +79,17 @@
 		VisualMin = double.NaN;
 		VisualMax = double.NaN;
 	}
+	void SetBounds(BindableProperty minProperty, BindableProperty maxProperty, double min, double max) {
+		if (min > max) {
+			(min, max) = (max, min);
+		}
+		// Write the bound that cannot invert the range first, so no intermediate state has min > max.
+		if (min > (double)GetValue(maxProperty)) {
+			SetValue(maxProperty, max);
+			SetValue(minProperty, min);
+		} else {
+			SetValue(minProperty, min);
+			SetValue(maxProperty, max);
+		}
+	}
 }
